The attachment area of the referral mail form only carries a static warning that large attachments may make sending fail; nothing ever checks the size. A user can attach several big files and only finds out through the generic "send failed" box, after the referral notice has already gone out. A file that was moved or deleted after being added fails the same way. Before a send starts, the form should stop on a missing attachment file and warn when the attachments together exceed about 10 MB. The user then decides whether to go ahead, both when adding a file and when sending.

Today btnUP_Click adds a path to cboxAccessories after checking only for an exact duplicate. FaEmail later joins every item with commas and hands that string to SendEmail.SendTEmail. Nothing in between looks at the files themselves. The designer text of label2 warns that oversized attachments may make the mail fail, but that is a fixed sentence; no code measures anything.

The order inside FaEmail makes this worse than a simple failed send. youjianfankui runs first and reports the referral, with its text already ending in "成功 ！". Only after that does SendTEmail try the invitation. When the invitation fails because the attachments are too large, or because one of the paths no longer points to a file, the user gets the catch-all message about network and mailbox settings, which points in the wrong direction. The notice has gone out anyway.

The natural place for a send-time check is bitianpanduan. btnSend_Click already treats its return value as "empty means go, anything else is shown in a MessageBox". It already opens a dialog of its own (FrmMailPwd) and turns a cancel into a message. An attachment check that returns a message, or asks Yes/No and returns a message on No, fits that contract exactly. It also runs on the UI thread before the worker thread starts, which matters because MessageBox from the UI thread is modal to the form as it should be.

I want the attachment check to run last. The current chain returns the first failing message, and a size confirmation should not pop up while the title or body is still empty. So the final `return panduan;` becomes a call to a new method, FuJianPanDuan, that returns either "" or a message. The comment above the title and body checks says they are checked last, which will no longer be true, so I reword it to say attachments follow them.

FuJianPanDuan first walks the items and returns "附件：<path>不存在，请删除后重新添加！" for the first path where File.Exists is false. That sends the user to the delete button, which already removes the shown entry. After that it sums the sizes. If the total is above the limit, it asks with a YesNo box and returns "附件总大小超过限制，已取消发送！" unless the answer is Yes. With no attachments the loop does nothing, the total is 0, and the method returns "". Every send without attachments behaves exactly as before.

The limit is a private const long, FuJianXianZhi, set to 10 * 1024 * 1024 bytes. A const keeps it in one place for both the add-time and the send-time prompt. It is not a setting, so it touches no stored data. I deliberately make it a warning rather than a hard block, because the real limit depends on the user's SMTP server, which this form knows nothing about. A hard block would stop users whose server accepts more. The static label already frames it as "use with care", and a confirmation matches that tone.

Summing the sizes needs System.IO, which the file does not import yet, so a `using System.IO;` goes in with the other usings. FuJianZongDaXiao loops over cboxAccessories.Items and adds FileInfo.Length for each path that exists. Missing paths count as 0, because FuJianPanDuan reports them before it ever asks for the total. Inside btnUP_Click the only other caller runs right after the dialog, where the listed files are normally present. A small DaXiaoWenBen formats bytes as megabytes with two decimals plus "MB", so 10485760 prints as "10.00MB". Both prompts use it so their numbers look the same.

On the add side, the check goes after the duplicate test and before Items.Add. It adds the size of the newly chosen file to the current total and, if that is above the limit, asks "添加后附件总大小为…，超过10.00MB，可能导致邮件发送失败，是否仍要添加？". Answering No returns before the item is added, so the combo and its shown text stay unchanged. I take the size from oFDialogSFile.FileName untrimmed rather than the trimmed text that gets stored. The dialog checks that the untrimmed path exists, so FileInfo.Length will not throw on it. The duplicate message still comes first, so re-adding an existing file never triggers a size prompt.

An example. The user attaches a 6 MB file, then a 5 MB file. Today both are added silently, and the send may fail with the network message after the notice has gone out. Under the new code the first add passes quietly (6.00MB is under the limit). The second shows the add prompt with a total of 11.00MB. If the user still adds it, clicking send shows "附件总大小为11.00MB，超过10.00MB…是否继续发送？". Answering No shows the cancel message, and no thread, notice or invitation is started.

A second example. A 1 MB attachment is added and then deleted from disk before sending. Today bitianpanduan returns "", the worker thread sends the notice, SendTEmail fails, and the user sees the network message. Under the new code bitianpanduan returns the "不存在" message naming the path, and nothing is sent.

Two edge cases. If the user deletes attachments after a prompt, the next send recomputes the total from the current items, so no stale count survives. The send-time prompt appears on every send attempt above the limit, including retries after a failure. That is intended, since the files could have changed in between. FaEmail itself is untouched: it still joins the same strings in the same way, and the mail it builds does not change.

A test should pin down four things. bitianpanduan returns "" when the list is empty, exactly as now. A path to a nonexistent file yields the "不存在" message even when the total would be small. A total just over 10485760 bytes triggers the prompt, while exactly 10485760 does not, because the comparison is strictly greater. Answering No to the add prompt leaves cboxAccessories.Items.Count unchanged.

@@ -14,6 +14,7 @@
 using System.Net.Mail;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.IO;
 using norneto;
 using dal;
 using JMControls;
@@ -387,6 +388,11 @@
         /// only when it is no longer alive.
         /// </summary>
         private Thread trd = null;
+        /// <summary>
+        /// Total attachment size, in bytes, above which adding a file or sending asks for
+        /// confirmation. It is a warning only, because the real limit depends on the SMTP server.
+        /// </summary>
+        private const long FuJianXianZhi = 10 * 1024 * 1024;
         public Frm_TuiJianYouJian()
         {
             base._isSaveData = true;
@@ -607,8 +613,9 @@
                                     return panduan;
                                 }
                             }
-                            // Title and body are checked last, after the recipient, so the
-                            // recipient message wins when several fields are missing.
+                            // Title and body are checked after the recipient, so the recipient
+                            // message wins when several fields are missing; the attachments are
+                            // checked after them.
                             if (txtETitle.Text.Trim() == "")
                             {
                                 panduan = "邮件主题必填！";
@@ -621,7 +628,9 @@
                                     return panduan;
                                 }
                                 else
-                                    return panduan;
+                                    // Attachments come last, so a missing field is reported
+                                    // before any confirmation about their size is asked.
+                                    return FuJianPanDuan();
                         }
                 }
         }
@@ -728,6 +737,15 @@
                         return;
                     }
                 }
+                // The dialog only returns existing files, so the size can be read directly.
+                long heJi = FuJianZongDaXiao() + new FileInfo(oFDialogSFile.FileName).Length;
+                if (heJi > FuJianXianZhi)
+                {
+                    if (MessageBox.Show("添加后附件总大小为" + DaXiaoWenBen(heJi) + "，超过" + DaXiaoWenBen(FuJianXianZhi) + "，可能导致邮件发送失败，是否仍要添加？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 cboxAccessories.Items.Add(oFDialogSFile.FileName.Trim());
                 // The new path becomes the shown entry, so the delete button removes it unless
                 // another entry is selected.
@@ -760,6 +778,58 @@
             
             }
             #endregion
+        }
+        #endregion
+        #region 附件大小判断方法
+        /// <summary>
+        /// Adds up the sizes of the listed attachment files in bytes. A path whose file no longer
+        /// exists counts as 0; FuJianPanDuan reports such paths before it uses the total.
+        /// </summary>
+        private long FuJianZongDaXiao()
+        {
+            long zong = 0;
+            for (int i = 0; i < cboxAccessories.Items.Count; i++)
+            {
+                string lujing = cboxAccessories.Items[i].ToString();
+                if (File.Exists(lujing))
+                {
+                    zong = zong + new FileInfo(lujing).Length;
+                }
+            }
+            return zong;
+        }
+
+        /// <summary>
+        /// Formats a byte count as megabytes with two decimals for the size messages.
+        /// </summary>
+        private string DaXiaoWenBen(long zijie)
+        {
+            return (zijie / 1024.0 / 1024.0).ToString("0.00") + "MB";
+        }
+
+        /// <summary>
+        /// Runs at the end of bitianpanduan. A missing attachment file fails the check; a total
+        /// over FuJianXianZhi asks the user, and any answer but Yes fails the check. An empty
+        /// string means the attachments may be sent.
+        /// </summary>
+        private string FuJianPanDuan()
+        {
+            for (int i = 0; i < cboxAccessories.Items.Count; i++)
+            {
+                if (!File.Exists(cboxAccessories.Items[i].ToString()))
+                {
+                    return "附件：" + cboxAccessories.Items[i].ToString() + "不存在，请删除后重新添加！";
+                }
+            }
+            long zong = FuJianZongDaXiao();
+            if (zong > FuJianXianZhi)
+            {
+                if (MessageBox.Show("附件总大小为" + DaXiaoWenBen(zong) + "，超过" + DaXiaoWenBen(FuJianXianZhi) + "，可能导致邮件发送失败，是否继续发送？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return "附件总大小超过限制，已取消发送！";
+                }
+            }
+            return "";
         }
         #endregion
         /// <summary>
